The board duplication window picks up the selected language only when it loads. If the user switches the language while the window is still open, or while it is hidden to be shown again later, it keeps its old headers, labels and button text, while anything opened afterwards uses the new language. Coming back to the window should bring its text into the currently selected language, without having to close and reopen it. Returning with the language unchanged should not redo the work, and the texts shown on first opening should stay as they are today.

Today the text of this window is set by Set_Language, and the description at the top of the file says this happens when the window is loaded. The method reads LanguageSetting.StrLanguage, builds a ResourceManager from it and copies strings into the headers, labels and buttons. Nothing remembers which language was used, so once the window is up it has no way to tell that its text has become stale.

That matters because this is a Window and not a panel rebuilt with its parent. It can stay open beside others, or be hidden and shown again, and WPF does not raise Loaded a second time just because a hidden window reappears. Whether callers show it modally still has to be checked. If every caller does, the language can hardly change while it is up, and the new behaviour simply never triggers.

The window needs two things: a record of the language it currently shows, and a moment to compare that with the setting. Activation is a natural moment, since the user must come back to the window to work in it, and a window shown again is normally activated too. A change notification from LanguageSetting would update the text even while the window sits in the background, but it would need support outside this class and an unsubscribe on closing. Polling with a timer would be wasteful for something that changes so rarely. I override OnActivated and call the base method first, so the Activated event still reaches any subscriber.

The first activation needs care, because WPF can activate a window before Loaded has been raised. Labelling there would do the same lookups twice on every opening. I therefore return early while IsLoaded is false and leave the first labelling to the existing path, so a freshly opened window gets its strings exactly as it does now.

Take a window opened with StrLanguage equal to "Lang.A", after which the setting becomes "Lang.B". At present, returning to the window does nothing and the Duplicate_Board button keeps its "Lang.A" caption. With the change, shownLanguage holds "Lang.A", the comparison with "Lang.B" finds a difference, Set_Language runs and the caption comes from "Lang.B". On the next return both values are "Lang.B", so no resource is looked up.

Null deserves a thought. If the window opens with no language set, shownLanguage stays null and the text from the XAML remains, as before; choosing "Lang.A" later is then picked up on the next activation. If the setting goes from "Lang.A" back to null, Set_Language is called but its null check skips all the work, so the "Lang.A" strings stay. Restoring the XAML text would mean saving every caption first, which seems too much for a case that probably never occurs. The comment above the check only speaks of XAML text, so it has to mention the last applied language as well.

I store the language after the last assignment, not before the first. If the resource name is wrong, GetString throws, and the window must not claim to show a language it never applied. The exception would surface on activation just as it can on loading today, and I leave that alone. I also read the setting once into a local, so the name used for the lookup and the name recorded cannot differ.

A test should open the window under one resource name, switch to another, activate it and check a header, a label and the button. It should also type a quantity before switching and confirm that it survives, and cover starting from null. One limit remains: the comparison is on the resource name alone, so a change of the thread's UI culture under the same name goes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that sets up duplicating a board along X and Y, with direction,
  * quantity and pitch fields for each axis. When loaded, it replaces the text of its labels,
- * headers and buttons with strings for the selected language.
+ * headers and buttons with strings for the selected language. It does so again when the window
+ * is activated after the selected language has changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class DuplicateBoard : Window
     {
+        /// <summary>
+        /// 当前界面文字所用的语言资源名，尚未按语言设置过时为 null
+        /// </summary>
+        private string shownLanguage;
 
         /// <summary>
         /// 初始化基本信息
@@ -30,13 +35,16 @@
         //show language
         private void Set_Language()
         {
-            // When no language resource name is set, the controls keep the text given in XAML.
-            if (LanguageSetting.StrLanguage != null)
+            string language = LanguageSetting.StrLanguage;
+
+            // When no language resource name is set, the controls keep the text they show: the
+            // text given in XAML, or the strings of the language applied last.
+            if (language != null)
             {
                 // The resource base name comes from LanguageSetting and is looked up in the
                 // assembly that holds MainWindow; a key missing from that resource yields null
                 // text.
-                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
+                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(language, typeof(MainWindow).Assembly);
                
                 this.DuplicateMultiBoa.Header = rm.GetString("DuplicateBoa_Header");
                 this.DupliXDirec.Header = rm.GetString("MultiBoa_RowCol_DuplicateXDir");
@@ -53,6 +61,9 @@
                 this.YQuantity.Text = rm.GetString("MultiBoa_RowCol_YQuantity");
                 this.YPitch.Text = rm.GetString("MultiBoa_RowCol_YPitch");
                 this.Duplicate_Board.Content = rm.GetString("DuplicateBoa_DupBoard");
+
+                // Recorded last, so that a failed lookup does not mark the language as shown.
+                this.shownLanguage = language;
                 
             }
         }
@@ -63,6 +74,26 @@
             Set_Language();
         }
 
+        /// <summary>
+        /// 窗口重新激活时，如果语言已切换，则更新界面文字
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The first activation can come before Loaded, which does the first labelling itself.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Look the strings up again only when the language differs from the one shown.
+            if (LanguageSetting.StrLanguage != this.shownLanguage)
+            {
+                Set_Language();
+            }
+        }
+
         private void OnButtonClick_Duplicate(object sender, RoutedEventArgs e)
         {
 
